Fan step judgement compares against an outdated RPM. When a commanded duty is held for a long time, the reference speed stays at whatever the fan was doing when the plateau first looked steady, even if the speed then creeps on. The next duty step is charged with that creep, so a working fan can collect misses and an unresponsive one can look as if it follows. Each step should be judged against the most recent steady RPM held at the previous duty. Each plateau is still judged at most once, and one given up on must still provide no reference.

The follower compares two settled plateaus, so its verdict is only as good as the RPM it remembers for the earlier one. At present that figure is taken at the first moment the readings look steady. The plateau is then marked Done, and from there the early check on plateau.Done returns NoEvidence before anything else is looked at. However long the duty holds afterwards, LastSettled keeps the first number.

Looking steady is not the same as having arrived. The test accepts a spread of up to 2 percent of the mean within SettleWindow, which by the existing comment is 24 RPM at a mean of 1200. A fan that is still gaining a few RPM per reading passes it comfortably, and can then drift much further than the band over a long plateau. That drift happens while the duty is constant, yet it ends up in the difference attributed to the next duty step.

Take a plateau at 40 percent that first settles at 1000 RPM and later holds 1080, followed by a step down to 30 percent that settles at 1000. Today the reference is still 1000, so the fan appears not to have moved at all, and if the step is large enough to be judged it counts as a miss. With the reference kept current, the same readings show a drop of 80 RPM in the direction of the duty. Whether 80 is enough remains a matter for the existing threshold, but at least the true movement is being measured.

The opposite error matters just as much. If the same fan is stepped from 40 to 60 percent and simply stays at 1080, the present reference shows a rise of 80 RPM that has nothing to do with the step, and that may be accepted as following. Against 1080 the change is zero, which cannot count as following. This direction is worse in one respect, because a followed step also resets the miss count.

The fix is to let a Done plateau go on refreshing its reference whenever its recent readings are steady, while still returning NoEvidence. The samples are already trimmed by SettleCap ahead of the Done check, so the material is at hand. I considered demanding a tighter band or a longer wait before the first judgement, but that would delay every verdict and leave more plateaus unsettled, and it still would not catch slow drift afterwards. Re-judging the plateau is also wrong: one step would then yield several verdicts and inflate the count.

The steady test has to serve both the first judgement and the refresh, so I move it unchanged into a small helper that returns the mean, or null when the readings are not steady. Requiring steadiness for the refresh matters, because a single odd reading or a speed in mid-change should leave the last good reference alone. The MinPlateau check stays in front, so a young plateau still says nothing.

A plateau that was given up on is also Done, but giving up forgets the settled reference so that the next step cannot be compared across it. The refresh therefore only replaces a reference that exists; a plateau that calms down after being closed does not bring one back. When a Done plateau does have a reference, it is its own, since judging it stored its duty and RPM. The duty stored on refresh is still the plateau's own Duty, so step sizes are measured as before. The comments describing the reference need to say that it is the latest steady RPM.

Tests should pin both examples, with enough readings after the first settlement to carry the speed to 1080 and hold it there. They should also check that the refreshing readings themselves return NoEvidence, that an unsteady burst late in a plateau leaves the earlier reference in place, and that a plateau closed at SettleCap and steady afterwards leaves the next one without a verdict. The engine holds one follower and resets it by channel id; neither that call nor the signature of Observe is affected, though some verdicts it receives after long plateaus will differ, which is the purpose.

@@ -1,10 +1,10 @@
 /*
  * Tracks, per channel id, plateaus of roughly constant commanded duty and the RPM they settle at,
- * and judges each settled step against the previous settled one. A step is followed when the
- * settled RPM moves the same way as the duty by enough. Unfollowed steps count up from Ambiguous
- * to Refuted, and any followed step resets the count. Missing input drops the channel's track. A
- * transient phase or a non-turning reading clears the plateau and the settled reference, so no
- * step is judged across the interruption.
+ * and judges each settled step against the latest steady RPM of the previous settled one. A step
+ * is followed when the settled RPM moves the same way as the duty by enough. Unfollowed steps
+ * count up from Ambiguous to Refuted, and any followed step resets the count. Missing input drops
+ * the channel's track. A transient phase or a non-turning reading clears the plateau and the
+ * settled reference, so no step is judged across the interruption.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,10 @@
     {
         public Plateau? Current { get; set; }
 
-        /// <summary>The last duty observed as settled, with the RPM at that plateau.</summary>
+        /// <summary>
+        /// The last duty observed as settled, with the latest steady RPM at that plateau. It is
+        /// refreshed for as long as the plateau lasts.
+        /// </summary>
         public (int Duty, double Rpm)? LastSettled { get; set; }
 
         /// <summary>Consecutive judged steps whose RPM did not move the way the duty moved.</summary>
@@ -123,17 +126,26 @@
         // plateau.
         plateau.Samples.RemoveAll(s => at - s.At > SettleCap);
 
-        // A plateau is judged at most once, and only after MinPlateau has passed since it began.
-        if (plateau.Done || at - plateau.Since < MinPlateau)
-        {
-            return FanFollowVerdict.NoEvidence;
-        }
-
-        var recent = plateau.Samples.Where(s => at - s.At <= SettleWindow).Select(s => s.Rpm).ToArray();
-        // Steady means at least two samples in the last SettleWindow spanning no more than 2
-        // percent of their mean; a mean of 1200 RPM allows a spread of 24.
-        var settled = recent.Length >= 2 && recent.Max() - recent.Min() <= SettleBandFraction * recent.Average();
-        if (!settled)
+        // Nothing is concluded from a plateau before MinPlateau has passed since it began.
+        if (at - plateau.Since < MinPlateau)
+        {
+            return FanFollowVerdict.NoEvidence;
+        }
+
+        var steadyRpm = SteadyRpm(plateau, at);
+        // A plateau is judged at most once. Afterwards its steady readings only keep the reference
+        // current, so slow drift at a constant duty is not charged to the next step. A plateau that
+        // was given up on has no reference, and none is created for it here.
+        if (plateau.Done)
+        {
+            if (track.LastSettled is not null && steadyRpm is { } latest)
+            {
+                track.LastSettled = (plateau.Duty, latest);
+            }
+            return FanFollowVerdict.NoEvidence;
+        }
+
+        if (steadyRpm is not { } settledRpm)
         {
             // A plateau still unsettled at SettleCap is closed and also forgets the settled
             // reference, so the next plateau cannot be compared across it.
@@ -146,7 +158,6 @@
         }
 
         plateau.Done = true;
-        var settledRpm = recent.Average();
         var result = FanFollowVerdict.NoEvidence;
         // Only steps of at least MinStepPercent whose lower end is at most MaxLowerEndPercent are
         // judged; an unjudged plateau still becomes the new reference.
@@ -178,6 +189,18 @@
         return result;
     }
 
+    /// <summary>
+    /// The mean RPM over the last <see cref="SettleWindow"/>, or null if the readings are not steady.
+    /// </summary>
+    private static double? SteadyRpm(Plateau plateau, DateTime at)
+    {
+        var recent = plateau.Samples.Where(s => at - s.At <= SettleWindow).Select(s => s.Rpm).ToArray();
+        // Steady means at least two samples in the last SettleWindow spanning no more than 2
+        // percent of their mean; a mean of 1200 RPM allows a spread of 24.
+        var steady = recent.Length >= 2 && recent.Max() - recent.Min() <= SettleBandFraction * recent.Average();
+        return steady ? recent.Average() : null;
+    }
+
     /// <summary>Clear one channel's history after a phase that would mislead it.</summary>
     public void Reset(string channelId) => _tracks.Remove(channelId);
 
